When the operator shortens an idle event in front of a node, it always measures the available room as if that node were the related one. If the wait sits in front of the master node, shortening it widens the gap, so an allowed gap can be pushed past the maximum deviation, while an overlong wait there is never shortened. It also often picks a relation unrelated to the event and gives up. We want each shortening to follow the relation the event was induced for and stay within the window on the correct side. Related-side amounts stay as they are.

The shrinking mode takes an induced idle event that stands directly before a node and shortens it. The amount comes from AssessShift: ShiftMillis, which is the offset between the two nodes minus the minimum deviation. The offset is related time minus master time, so ShiftMillis says how much earlier the related node could move before the gap falls to the minimum. The mode shrinks whenever that value is positive and the event's stored master and related ids match the chosen relation.

That amount is right for only one of the two places where an event can stand. An event before the related node delays the related node, so shortening it lowers the offset toward the minimum, and ShiftMillis is exactly the room available. An event before the master node delays the master, so shortening it raises the offset toward the maximum. There the room is the maximum deviation minus the offset, and nothing in the mode computes or asks for that.

A concrete case shows the damage. Take a relation with a minimum of 3,600 s and a maximum of 7,200 s, and a 90 minute event before the master node. The offset is now 6,600,000 ms, inside the window. The present code gets ShiftMillis 3,000,000 and asks for a copy that is 50 minutes shorter. If the master's departure follows one for one, the offset grows to 9,600,000 ms, which is 2,400,000 ms beyond the maximum. A valid gap has become a violated one. With the new code the room is 7,200,000 minus 6,600,000, so the event loses 600,000 ms and the gap lands on the maximum.

The opposite case fails by omission. With the same relation and event and an offset of 3,000,000 ms, the related node is ten minutes too close to the master, because the master waits too long. Shortening the wait is just what helps. ShiftMillis is -600,000, however, so the present condition refuses. The new amount is 4,200,000 ms, so the event shrinks by 70 minutes and the gap again ends at the maximum, provided the departure moves along with it.

On the related side I want the same numbers as today. With the offset at 6,600,000 ms and the event before the related node, both the present and the new code shrink by 3,000,000 ms, bringing the gap down to the minimum of 3,600,000 ms. So this side needs no new arithmetic, only a decision about when its value applies.

The second weakness is the choice of relation. The mode gathers every relative time-window relation of the node, draws one at random when there are several, and only afterwards checks whether the event's ids belong to it. For a node with three such relations and an event induced for one of them, two out of three draws end with the entity unchanged. The event already knows which relation it belongs to, so I move the id comparison into TimeWindowLinkFilter. The list then holds only relations between those two nodes, and the random draw remains for the case where more than one connects the same pair.

Moving the comparison earlier brings one trap. In the present condition the test on ShiftMillis comes first, and AssessShift probably hands back a zero shift when a relation lacks one of its nodes, so getId is never reached on a missing node. In the filter there is no such shield. IsTimeWindowLink therefore has to reject a relation without a master or related node before comparing ids, and it also returns false when the event carries no ids. In both cases the entity still comes back unchanged, as before.

For the amount itself, I considered negating ShiftMillis when the node is the master. That is tempting because it needs no new data, but it measures from the minimum bound, not the maximum. In the first example it would give -3,000,000 and refuse a shrink for which ten minutes of room exist, and in the second it would give 600,000 and only just reach the minimum. The window has two edges and each side shrinks toward its own edge, so the assessment has to report both distances.

I therefore let ShiftAssessment carry SlackToMaxMillis beside ShiftMillis. AssessShift already has the offset and maxDeviationSeconds at hand where it sets ShiftMillis, so the value belongs right there. The position matters: directly below there is a return for two start-based nodes in the same shift with a positive ShiftMillis, and the shrinking mode relies on results from that path too. Setting the field before that return keeps both distances available. Results created earlier keep the constructor's zero, which means no room.

The choice between the two distances goes into a small method, GetShrinkSlack, that compares the relation's master node with the node by reference. If it is the master, the distance to the maximum applies; otherwise it is ShiftMillis. Falling back to ShiftMillis also means that a node matching neither side by reference is treated the way it is today. The caller keeps a single test for a positive amount, so zero or negative room still shrinks nothing.

I leave the two configured shift limits out of this. They are passed to AssessShift for judging new events, and the shrink amount ignores them now for the related side. Applying them would change amounts that are correct today, which is a separate decision. For the same reason I do not try to remove an event whose room exceeds its length. The call to getShrinkedCopy and the null check after it stay, and that check suggests an impossible shrink yields null. Still, a generous maximum deviation can now produce a large amount on the master side, so how getShrinkedCopy treats an amount longer than the event has to be checked.

One visible side effect concerns reproducibility. When a node has several time-window relations and only one matches the event, no relation index is drawn any more, so a run with a fixed seed probably takes a different path from that point on. I accept that, since the saved draw is the very one that used to waste the attempt. The scheme that creates this operator passes only a cost assessor, and neither that constructor nor anything else it depends on needs to change.

The comments need to follow the behaviour. The file header says the event shrinks by the assessed shift, the mode's own comment says the signed ShiftMillis is all that is used, and the filter's summary claims the same test as the other mode's filter. All three would become false, so each is reworded along with the code.

Tests should pin both sides of the window. With the 3,600 s and 7,200 s relation, a master-side event at offset 6,600,000 must shrink by 600,000, at 3,000,000 by 4,200,000, and at 7,200,000 or more not at all. A related-side event at 6,600,000 must still shrink by 3,000,000. Beyond that, a node with several relations and one matching event should settle on the matching relation every time, and a relation missing a node should be skipped without an exception.

@@ -4,9 +4,9 @@
  * events on one route. invoke passes every entity to MutateEntity, which picks one of three modes
  * at random. Mode 0 asks AssessShift whether a node's relation is violated and, if the shift is
  * accepted, puts the induced idle event at the node's position. Mode 1 shrinks an idle event just
- * before a node by the assessed shift, and mode 2 removes a randomly chosen idle event. Changes go
- * into a partial copy holding only the touched route, and the input entity comes back as is
- * whenever a precondition fails.
+ * before a node by the room that the event's own relation leaves on that node's side of the
+ * window, and mode 2 removes a randomly chosen idle event. Changes go into a partial copy holding
+ * only the touched route, and the input entity comes back as is whenever a precondition fails.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -173,7 +173,10 @@
 							if (element is com.draravan.jopt.member.unit.node.INode && ((com.draravan.jopt.member.unit.node.INode)element).hasRelations())
 							{
 								com.draravan.jopt.member.unit.node.INode node = (com.draravan.jopt.member.unit.node.INode)element;
-								java.util.List relations = (java.util.List)((java.util.Collection)node.getNode2NodeRelations()).stream().filter(new TimeWindowLinkFilter()).map(new CastRelationMapper()).collect(java.util.stream.Collectors.toList());
+								// Keeps only relations between the two nodes the idle event was
+								// induced for, so the pick below cannot land on a relation that
+								// has nothing to do with the event.
+								java.util.List relations = (java.util.List)((java.util.Collection)node.getNode2NodeRelations()).stream().filter(new TimeWindowLinkFilter(inducedIdleEventNode)).map(new CastRelationMapper()).collect(java.util.stream.Collectors.toList());
 								if (!relations.isEmpty())
 								{
 									int relationIndex = 0;
@@ -182,19 +185,17 @@
 										relationIndex = nextInt(relations.size()).intValue();
 									}
 									com.draravan.jopt.member.unit.relation.node2node.tempus.RelativeTimeWindow2RelatedNodeRelation relation = (com.draravan.jopt.member.unit.relation.node2node.tempus.RelativeTimeWindow2RelatedNodeRelation)relations.get(relationIndex);
-									// The assessment is used only for its signed ShiftMillis here.
-									// Whether it was accepted does not matter in this mode.
+									// The assessment is used only for its distances to the window
+									// bounds here. Whether it was accepted does not matter in this
+									// mode.
 									ShiftAssessment assessment = AssessShift(entity, relation, minShiftMillis, maxShiftMillis, node, route);
 									com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode shrunkEvent = null;
-									java.util.Optional masterNodeId = inducedIdleEventNode.getMasterNodeId();
-									java.util.Optional relatedNodeId = inducedIdleEventNode.getRelatedNodeId();
-									// The event must have been induced for the same master and
-									// related node ids as the chosen relation, and the shift must
-									// be positive. For example, ShiftMillis 600,000 shrinks the
-									// event by 10 minutes.
-									if (assessment.ShiftMillis > 0L && masterNodeId.isPresent() && relatedNodeId.isPresent() && java.lang.String.instancehelper_equals(relation.getMasterNode().getId(), masterNodeId.get()) && java.lang.String.instancehelper_equals(relation.getRelatedNode().getId(), relatedNodeId.get()))
+									long shrinkSlack = GetShrinkSlack(assessment, relation, node);
+									// Without room on the node's side the event keeps its length.
+									// For example, a slack of 600,000 shrinks it by 10 minutes.
+									if (shrinkSlack > 0L)
 									{
-										shrunkEvent = com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode.getShrinkedCopy(inducedIdleEventNode, assessment.ShiftMillis, 0L);
+										shrunkEvent = com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode.getShrinkedCopy(inducedIdleEventNode, shrinkSlack, 0L);
 									}
 									if ((object)shrunkEvent != null)
 									{
@@ -316,6 +317,9 @@
 			// Example: offset 1,800,000 ms and a minimum deviation of 3,600 s give ShiftMillis
 			// -1,800,000, so the related node is 30 minutes too early.
 			assessment.ShiftMillis = offset - minDeviationSeconds * 1000L;
+			// With a maximum deviation of 7,200 s the same offset gives SlackToMaxMillis 5,400,000,
+			// so the gap may still grow by 90 minutes.
+			assessment.SlackToMaxMillis = maxDeviationSeconds * 1000L - offset;
 			// When both nodes are start-based in the same shift and ShiftMillis is positive, the
 			// result returns without an event. Mode 1 can still use its ShiftMillis.
 			if (sameShift && relation.isRelatedNodeWorkingStart() && relation.isMasterNodeWorkingStart() && assessment.ShiftMillis > 0L)
@@ -440,12 +444,40 @@
 		}
 
 		/// <summary>
-		/// Filter step used by mode 1.
+		/// Filter step used by mode 1. Accepts a relative time-window relation only when it links
+		/// the same master and related node ids as the given idle event.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static bool IsTimeWindowLink(com.draravan.jopt.member.unit.relation.node2node.INode2NodeRelation o)
-		{
-			return o is com.draravan.jopt.member.unit.relation.node2node.tempus.RelativeTimeWindow2RelatedNodeRelation;
+		private static bool IsTimeWindowLink(com.draravan.jopt.member.unit.relation.node2node.INode2NodeRelation o, com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode inducedEvent)
+		{
+			if (!(o is com.draravan.jopt.member.unit.relation.node2node.tempus.RelativeTimeWindow2RelatedNodeRelation))
+			{
+				return false;
+			}
+			com.draravan.jopt.member.unit.relation.node2node.tempus.RelativeTimeWindow2RelatedNodeRelation relation = (com.draravan.jopt.member.unit.relation.node2node.tempus.RelativeTimeWindow2RelatedNodeRelation)o;
+			// A relation without both nodes has no ids to compare.
+			if (relation.getMasterNode() == null || relation.getRelatedNode() == null)
+			{
+				return false;
+			}
+			java.util.Optional masterNodeId = inducedEvent.getMasterNodeId();
+			java.util.Optional relatedNodeId = inducedEvent.getRelatedNodeId();
+			return masterNodeId.isPresent() && relatedNodeId.isPresent() && java.lang.String.instancehelper_equals(relation.getMasterNode().getId(), masterNodeId.get()) && java.lang.String.instancehelper_equals(relation.getRelatedNode().getId(), relatedNodeId.get());
+		}
+
+		/// <summary>
+		/// Tells by how many milliseconds an idle event directly before the node may shrink until
+		/// the gap reaches the window bound it moves toward. Zero or less means there is no room.
+		/// </summary>
+		private static long GetShrinkSlack(ShiftAssessment assessment, com.draravan.jopt.member.unit.relation.node2node.tempus.RelativeTimeWindow2RelatedNodeRelation relation, com.draravan.jopt.member.unit.node.INode node)
+		{
+			// An earlier master node widens the gap, so the maximum deviation is the limit.
+			if (relation.getMasterNode() == node)
+			{
+				return assessment.SlackToMaxMillis;
+			}
+			// An earlier related node narrows the gap, so the minimum deviation is the limit.
+			return assessment.ShiftMillis;
 		}
 
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
@@ -481,14 +513,22 @@
 		}
 
 		/// <summary>
-		/// Result of AssessShift. ShiftMillis is signed, and InducedEvent is set only together with
-		/// Accepted = true.
+		/// Result of AssessShift. ShiftMillis and SlackToMaxMillis are signed, and InducedEvent is
+		/// set only together with Accepted = true.
 		/// </summary>
 		internal sealed class ShiftAssessment : java.lang.Object
 		{
 			public bool Accepted;
 
+			/// <summary>
+			/// Offset minus minimum deviation, negative when the related node is too early.
+			/// </summary>
 			public long ShiftMillis;
+
+			/// <summary>
+			/// Maximum deviation minus offset, negative when the related node is too late.
+			/// </summary>
+			public long SlackToMaxMillis;
 
 			internal com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode InducedEvent;
 
@@ -497,6 +537,7 @@
 			{
 				Accepted = false;
 				ShiftMillis = 0L;
+				SlackToMaxMillis = 0L;
 			}
 		}
 
@@ -559,17 +600,21 @@
 		}
 
 		/// <summary>
-		/// Stream predicate for mode 1, with the same test as the mode 0 filter.
+		/// Stream predicate for mode 1 that keeps the relative time-window relations the given idle
+		/// event was induced for.
 		/// </summary>
 		private sealed class TimeWindowLinkFilter : java.util.function.Predicate
 		{
-			internal TimeWindowLinkFilter()
-			{
+			private readonly com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode inducedEvent;
+
+			internal TimeWindowLinkFilter(com.draravan.jopt.member.unit.node.@event.InducedIdleEventNode inducedEvent)
+			{
+				this.inducedEvent = inducedEvent;
 			}
 
 			public bool test(object relation)
 			{
-				return IsTimeWindowLink((com.draravan.jopt.member.unit.relation.node2node.INode2NodeRelation)relation);
+				return IsTimeWindowLink((com.draravan.jopt.member.unit.relation.node2node.INode2NodeRelation)relation, inducedEvent);
 			}
 
 			public java.util.function.Predicate and(java.util.function.Predicate other)
